The tray icon shows only a green dot while a technician is connected, and nothing else about the session. The user cannot see when the session started or how long it has lasted. Once the pop-up closes there is no record of past sessions. If the service stops mid-session, the icon and tooltip can stay in the "technician connected" state indefinitely. A repeated connect event raises a second "technician connected" pop-up.

The tray should show the current session's start time and running duration in the menu and tooltip, and keep a short list of recent sessions. It should close a session shown as open once the service is seen stopped. The end-of-session notice should say how long the session lasted.

Right now the tray has no state for a support session except the icon itself. `OnTecnicConnectat` swaps in `_iconaConnectat`, sets the tooltip to "Suport Remot Nexa — Tècnic connectat" and shows a `NotificationForm`. `OnSessioFinalitzada` puts back `_iconaNormal`, resets the tooltip, shows another pop-up and calls `ActualitzarEstat`. `ActualitzarEstat` decides whether a session is open by comparing `_trayIcon.Icon != _iconaConnectat`. The icon is doing double duty as a boolean, and the moment the session began is not kept anywhere.

That leads to several user-facing gaps. The context menu, which is the tray's main surface and sits behind the password check, says nothing about the session. A user who wants to know how long the technician has been on the machine has no answer. Once a session ends it leaves no trace, so "was someone connected this morning?" cannot be answered from the tray either.

There is also a correctness problem in the status refresh. `ActualitzarEstat` runs every 15 seconds and asks `ServiceChecker.IsRunning`. When a session is open it updates only the menu status line and never touches the icon or tooltip. If the service dies or is stopped while a technician is connected, the menu switches to "Estat: Aturat ✗", but the green dot and "Tècnic connectat" tooltip stay. They stay until a disconnect event arrives, and with the service gone that event probably never comes from the pipe. The tray then tells the user someone is connected when nothing could be.

Finally, `OnTecnicConnectat` has no guard. If the IPC side raises the connect event twice for one session, the user gets two identical pop-ups. If it raises disconnect without a preceding connect, the user gets a "session finished" pop-up for a session that never appeared.

My plan is to make the session an explicit piece of state: a nullable `_sessioInici` holding the start time, null when nobody is connected. Every decision that now looks at the icon will look at this instead. `ActualitzarEstat` will use `_sessioInici is null` in place of the icon comparison, so its tooltip behaviour during a normal session is unchanged, but it no longer depends on object identity of an `Icon`. An explicit timestamp is also what I need to compute durations, so one field serves both purposes.

For the display I add two menu items under the status line. The first is a disabled `_menuSessio`, reading "Cap tècnic connectat" or "Tècnic connectat des de les HH:mm (durada)". The second is `_menuHistorial`, a "Sessions recents" submenu holding the last five finished sessions, newest first, with "(cap sessió)" when empty. The history lives in memory in a list of start/end pairs. I deliberately do not persist it into `Config`. That would change a stored format other parts of the program read, and a per-run list already answers the practical question. The cap is a constant, `MaxHistorialSessions`, so it is easy to adjust.

The duration has to advance while the menu and tooltip are visible. The existing `_statusTimer` runs every 15 seconds and carries the service check, and I do not want to make the service query more frequent or tie session display to it. So I add a second `System.Windows.Forms.Timer`, `_sessioTimer`, at 30 seconds. It runs only between connect and disconnect and calls `ActualitzarTextSessio`. Because it is a WinForms timer it ticks on the UI thread, like the marshalled IPC callbacks, so none of the new state needs locking. `Sortir` stops it alongside the status timer, and `Dispose` disposes it.

Formatting goes through one helper, `FormatarDurada`. Under a minute it gives "menys d'1 min". Under an hour it gives whole minutes. Otherwise it gives hours plus zero-padded minutes. A negative span from a clock adjustment falls into the first branch rather than printing a minus sign.

Tooltip length matters because `NotifyIcon.Text` rejects long strings. "Suport Remot Nexa — Tècnic connectat (1 h 05 min)" is 49 characters, and even a three-digit hour count stays well under the older 63-character limit. I keep the duration in the tooltip but leave the start time to the menu.

Closing a session is shared between two paths, so it goes into `TancarSessio`. The method clears `_sessioInici`, stops `_sessioTimer`, pushes the pair into history, trims to the cap, rebuilds the submenu, and restores the normal icon and tooltip. It returns the duration. `OnSessioFinalitzada` calls it and reports the duration in the pop-up, "La sessió de suport remot ha finalitzat (47 min).", then calls `ActualitzarEstat` as before to restore the status tooltip. `ActualitzarEstat` gains the second path: when `running` is false and `_sessioInici` is set, it calls `TancarSessio` and shows a pop-up saying the service stopped and the session was closed. Its tooltip branch then writes "Suport Remot Nexa — Aturat" because the session is now null. There is no recursion: `OnSessioFinalitzada` closes the session before calling `ActualitzarEstat`, so the service-stop branch cannot fire a second time for the same session.

The duplicate-event guards fall out of the nullable field. In `OnTecnicConnectat`, if a session is already open, I only refresh the texts and return, so the first connect keeps its start time and the only pop-up. In `OnSessioFinalitzada`, if no session is open, I return without a pop-up. This covers a disconnect arriving after the service-stop path already closed the session, which would otherwise announce the end twice. Pop-up construction moves into a small `MostrarNotificacio` helper that keeps the same title and `conectado` flag.

Some concrete values. A technician connects at 10:00. Today, at 10:47 the menu shows nothing about it and the tooltip reads "Suport Remot Nexa — Tècnic connectat". With the change, the menu line reads "Tècnic connectat des de les 10:00 (47 min)" and the tooltip "Suport Remot Nexa — Tècnic connectat (47 min)". If the session ends at 11:05, the pop-up says "La sessió de suport remot ha finalitzat (1 h 05 min)." and the submenu gains an entry like "14/03 10:00 – 11:05 (1 h 05 min)". In a second case the service stops at 10:20 with the session open. Today the green dot persists. With the change, the next 15-second tick finds `running` false, closes the session, shows the stop notice, and the tooltip becomes "Suport Remot Nexa — Aturat".

`BuildMenu` runs in the constructor before `_trayIcon` exists. It calls `RefrescarHistorialMenu`, which only reads `_historialSessions`; that list is initialised by its field initializer, so this is safe. `ActualitzarEstat` is first called before the IPC client is started, when `_sessioInici` is necessarily null. `_sessioTimer` is assigned before that call, so the readonly field is set on every path. The class summary comment listing the menu entries needs the two new entries too.

Tests for this are best written against the pure pieces. `FormatarDurada` should give "menys d'1 min" for 30 seconds and for a negative span, "47 min" for 47 minutes, and "1 h 05 min" for 65 minutes. The history should hold at most five entries, newest first. Beyond that, two connect events in a row should produce a single start time, a disconnect with no open session should be a no-op, and a service-stopped tick during a session should leave `_sessioInici` null with the normal icon restored.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Contexto de aplicación WinForms que gestiona el icono en el área de notificación.
-/// Menú: estado del servicio, abrir incidencia, canviar nom, sobre, sortir.
+/// Menú: estado del servicio, sessió de suport en curs, sessions recents, abrir incidencia,
+/// canviar nom, sobre, sortir.
 /// </summary>
 public class TrayApplicationContext : ApplicationContext
 {
@@ -16,6 +17,15 @@
 
     private ToolStripMenuItem _menuEstat = null!;
     private ContextMenuStrip _contextMenu = null!;
+    private ToolStripMenuItem _menuSessio = null!;
+    private ToolStripMenuItem _menuHistorial = null!;
+
+    // Sessió de suport en curs (null si no hi ha cap tècnic connectat) i historial recent,
+    // el més nou primer. Només es manté en memòria durant l'execució de la safata.
+    private DateTime? _sessioInici;
+    private readonly List<(DateTime Inici, DateTime Fi)> _historialSessions = new();
+    private const int MaxHistorialSessions = 5;
+    private readonly System.Windows.Forms.Timer _sessioTimer;
 
     private const string ServiceName = "ValneRix";
 
@@ -68,6 +78,10 @@
         _statusTimer.Tick += (_, _) => ActualitzarEstat();
         _statusTimer.Start();
 
+        // Timer de la sessió: refresca la durada mostrada només mentre hi ha un tècnic connectat
+        _sessioTimer = new System.Windows.Forms.Timer { Interval = 30000 }; // 30 seg
+        _sessioTimer.Tick += (_, _) => ActualitzarTextSessio();
+
         ActualitzarEstat();
 
         // IPC amb el servei: escolta connexions de tècnic i actualitza la icona
@@ -124,6 +138,9 @@
 
         var headerItem = new ToolStripMenuItem("Nexa Remot") { Enabled = false };
         _menuEstat = new ToolStripMenuItem("Comprovant...") { Enabled = false };
+        _menuSessio = new ToolStripMenuItem("Cap tècnic connectat") { Enabled = false };
+        _menuHistorial = new ToolStripMenuItem("Sessions recents");
+        RefrescarHistorialMenu();
 
         var menuIncident = new ToolStripMenuItem("Obrir incidència...", null, (_, _) => MostrarIncidentForm());
         var menuRename = new ToolStripMenuItem("Canviar nom de l'equip...", null, (_, _) => MostrarRenominarForm());
@@ -135,6 +152,9 @@
             headerItem,
             new ToolStripSeparator(),
             _menuEstat,
+            _menuSessio,
+            _menuHistorial,
+            new ToolStripSeparator(),
             menuIncident,
             menuRename,
             new ToolStripSeparator(),
@@ -150,8 +170,17 @@
         // Consulta directament l'estat del servei
         bool running = ServiceChecker.IsRunning(ServiceName);
         _menuEstat.Text = running ? "Estat: Actiu ✓" : "Estat: Aturat ✗";
+
+        // With the service stopped no technician can still be connected through it, and the
+        // disconnect callback may never arrive, so an open session is closed here.
+        if (!running && _sessioInici is not null)
+        {
+            TancarSessio();
+            MostrarNotificacio("El servei de suport remot s'ha aturat i la sessió s'ha tancat.", conectado: false);
+        }
+
         // While a technician is connected the tooltip keeps saying so.
-        if (_trayIcon.Icon != _iconaConnectat)
+        if (_sessioInici is null)
             _trayIcon.Text = running ? "Suport Remot Nexa — Actiu" : "Suport Remot Nexa — Aturat";
     }
 
@@ -174,23 +203,104 @@
 
     private void OnTecnicConnectat()
     {
+        // A repeated connect event while a session is already open only refreshes the display;
+        // the start time and the notification belong to the first one.
+        if (_sessioInici is not null)
+        {
+            ActualitzarTextSessio();
+            return;
+        }
+
+        _sessioInici = DateTime.Now;
         _trayIcon.Icon = _iconaConnectat;
-        _trayIcon.Text = "Suport Remot Nexa — Tècnic connectat";
-        var notif = new NotificationForm("Suport Remot Nexa",
-            "Un tècnic Nexa s'ha connectat al teu equip.", conectado: true);
-        notif.Show();
+        ActualitzarTextSessio();
+        _sessioTimer.Start();
+        MostrarNotificacio("Un tècnic Nexa s'ha connectat al teu equip.", conectado: true);
     }
 
     private void OnSessioFinalitzada()
     {
-        _trayIcon.Icon = _iconaNormal;
-        _trayIcon.Text = "Suport Remot Nexa";
-        var notif = new NotificationForm("Suport Remot Nexa",
-            "La sessió de suport remot ha finalitzat.", conectado: false);
-        notif.Show();
+        // A disconnect with no open session (for example after a service stop already closed it)
+        // is ignored, so the end is never announced twice.
+        if (_sessioInici is null)
+            return;
+
+        var durada = TancarSessio();
+        MostrarNotificacio($"La sessió de suport remot ha finalitzat ({FormatarDurada(durada)}).", conectado: false);
         // Restores the status tooltip, since the connected text replaced it while the session was
         // open.
         ActualitzarEstat();
+    }
+
+    // ── Sessió de suport ──────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Tanca la sessió en curs: la desa a l'historial, atura el timer de durada i restaura
+    /// la icona i el text normals. Retorna la durada de la sessió.
+    /// </summary>
+    private TimeSpan TancarSessio()
+    {
+        var fi = DateTime.Now;
+        var inici = _sessioInici ?? fi;
+        _sessioInici = null;
+        _sessioTimer.Stop();
+
+        _historialSessions.Insert(0, (inici, fi));
+        if (_historialSessions.Count > MaxHistorialSessions)
+            _historialSessions.RemoveAt(_historialSessions.Count - 1);
+        RefrescarHistorialMenu();
+
+        _trayIcon.Icon = _iconaNormal;
+        _trayIcon.Text = "Suport Remot Nexa";
+        _menuSessio.Text = "Cap tècnic connectat";
+        return fi - inici;
+    }
+
+    /// <summary>Actualitza el menú i el tooltip amb l'hora d'inici i la durada de la sessió.</summary>
+    private void ActualitzarTextSessio()
+    {
+        if (_sessioInici is not DateTime inici)
+            return;
+
+        string durada = FormatarDurada(DateTime.Now - inici);
+        _menuSessio.Text = $"Tècnic connectat des de les {inici:HH:mm} ({durada})";
+        // Kept short: the tooltip text of a notify icon has a length limit.
+        _trayIcon.Text = $"Suport Remot Nexa — Tècnic connectat ({durada})";
+    }
+
+    /// <summary>Reconstrueix el submenú de sessions recents a partir de l'historial.</summary>
+    private void RefrescarHistorialMenu()
+    {
+        _menuHistorial.DropDownItems.Clear();
+
+        if (_historialSessions.Count == 0)
+        {
+            _menuHistorial.DropDownItems.Add(new ToolStripMenuItem("(cap sessió)") { Enabled = false });
+            return;
+        }
+
+        foreach (var (inici, fi) in _historialSessions)
+        {
+            string text = $"{inici:dd/MM HH:mm} – {fi:HH:mm} ({FormatarDurada(fi - inici)})";
+            _menuHistorial.DropDownItems.Add(new ToolStripMenuItem(text) { Enabled = false });
+        }
+    }
+
+    /// <summary>Durada llegible: minuts sota l'hora, hores i minuts a partir d'aquí.</summary>
+    private static string FormatarDurada(TimeSpan durada)
+    {
+        // Also covers a negative span if the system clock moved back during the session.
+        if (durada < TimeSpan.FromMinutes(1))
+            return "menys d'1 min";
+        if (durada.TotalHours < 1)
+            return $"{(int)durada.TotalMinutes} min";
+        return $"{(int)durada.TotalHours} h {durada.Minutes:00} min";
+    }
+
+    private static void MostrarNotificacio(string missatge, bool conectado)
+    {
+        var notif = new NotificationForm("Suport Remot Nexa", missatge, conectado: conectado);
+        notif.Show();
     }
 
     // ── Icones ────────────────────────────────────────────────────────────────
@@ -219,6 +329,7 @@
     {
         _trayIcon.Visible = false;
         _statusTimer.Stop();
+        _sessioTimer.Stop();
         // Stopping IPC before exit cancels the listen loop so no more connect or disconnect
         // callbacks are queued.
         _ipc.Dispose();
@@ -264,6 +375,7 @@
             _trayIcon.Visible = false;
             _trayIcon.Dispose();
             _statusTimer.Dispose();
+            _sessioTimer.Dispose();
             _ipc.Dispose();
             _uiAnchor.Dispose();
         }
